A property keeps the object table ID it gets from the server, but code holding the property cannot ask for it, and the property's text dump omits it. Make the value readable by callers and show it in the dump, so table-related properties can be inspected.

The class holds m_objectTableID as a private int that starts at 0, and its comment calls it internal. The text dump prints the type and size and then goes straight on to the optional enum list, so the table ID never appears there. I find no accessor for it beside setSize and its neighbours. A value that probably arrives with every property read from the server is therefore held but cannot be reached from outside the object.

I add a plain public getter, getObjectTableID, in the same form as the other accessors, and one more line in the dump directly after the size. Making the field itself visible would be shorter, but it would let any caller overwrite it. I also leave out a setter: as the new comment says, writeGuts does not send this ID, so a setter would suggest that a changed value reaches the server. The field's comment has to change too, because "internal use only" stops being true once a getter exists.

Take a property with size 4 and table ID 7. Today the dump shows " Size: 4" and then moves on to the lists, with the 7 nowhere in it. Afterwards " ObjectTableID: 7" follows the size line, and the getter returns 7. A freshly constructed property that has never been read gives 0 from the getter and prints " ObjectTableID: 0". I print the zero rather than hiding it, because size is also printed unconditionally and a missing line would leave the reader guessing.

The one difference existing callers can notice is that extra line of text. Anything that compares or parses the dump would need a look, though it is probably only used for diagnostics. PropertyInfo2 probably derives from this class, so I should check that it has no member of the same name. A test should pin down the getter's 0 on a new object, its value after a read, and the position of the new line after the size.

@@ -55,7 +55,8 @@
 			/// </summary>
 			private ObjectInfoList m_pObjInfoList = null;
 
-			/// <summary> Field m_objectTableID for internal use only.
+			/// <summary> Field m_objectTableID is the object table ID that the server
+			/// sends with this property.  It stays 0 until the property is read.
 			///
 			/// </summary>
 			private int m_objectTableID = 0;
@@ -136,6 +137,20 @@
 					public virtual void setSize(int size)
 					{
 						m_nSize = size;
+					}
+
+					/// <summary> Returns the object table ID that the server sent with this
+					/// property.  There is no setter because writeGuts does not send
+					/// this value back.
+					///
+					/// </summary>
+					/// <returns> The object table ID, or 0 if this property was never read
+					/// from a Command stream.
+					///
+					/// </returns>
+					public virtual int getObjectTableID()
+					{
+						return m_objectTableID;
 					}
 
 					internal virtual EnumList getEnumList()
@@ -158,6 +173,7 @@
 						buf.append(" InternalName: " + m_internalName + sNewline);
 						buf.append(" Type: " + m_eType + sNewline);
 						buf.append(" Size: " + m_nSize + sNewline);
+						buf.append(" ObjectTableID: " + m_objectTableID + sNewline);
 						if (m_pEnumList != null)
 							buf.append(" EnumList: " + m_pEnumList + sNewline);
 						if (m_pObjInfoList != null)
